The list of instructions that can go on a return ticket can only be narrowed by production line. On a line that works for several customers, whoever picks an instruction has to wade through everyone's. The outsourced delivery list already accepts a customer as well.

Let callers of GetInstrForReturnTicket optionally give a customer id after the line id, with an empty string meaning any customer. The customer should be matched just as the outsourced delivery list matches it, with the same extra columns in the result. Calls that pass only a line id must keep working and return what they return now, and the outsourced delivery list must not change.

GetInstrForReturnTicket takes one argument, lineId. It adds a LineId condition when that argument is not empty, then limits Flag to "T", "B" or "C". Nothing in it concerns the customer, so a caller who knows which customer is returning goods still gets every instruction on the line. The gap is a missing filter; the filter that exists does its job.

GetInstrForOT already answers the same question. When CustomId is not empty it builds a query on OrderHead with an equality on CustomId, joins it to InstructionLine through OrderHeadId, and joins that to the instruction through InstructionId. So the route from an instruction to its customer is settled in this class: an instruction belongs to a customer if one of its lines points at an order head of that customer. The return list should use that same rule, or the two lists could disagree about whose instruction it is.

I could copy those statements into the second method, but then the rule would live in two places and could drift apart. I prefer to move the join into one private helper, AddCustomJoin, which takes the query and the customer id, and call it from both methods. The attributes, the OrderheadCode alias and the join keys move over unchanged, so GetInstrForOT builds the same query as before. Each caller keeps its own test for an empty CustomId, which matches how lineId is handled beside it.

For the signature, I keep the one-argument method and add a two-argument one next to it. The return ticket page calls it with only the ticket's line id, so replacing the signature would break that call. The short form passes "" as the customer, which skips the join and leaves just the line and Flag conditions. Its rows and columns therefore stay what they are. Making the page supply a customer is a separate step, and whether a return ticket carries one still has to be checked.

Take line "L1" with two instructions: I1 with Flag "T", whose line belongs to an order head of customer "C1", and I2 with Flag "B", whose line belongs to customer "C2". Today the only possible call passes "L1" and gives both. Afterwards, "L1" alone still gives both, and so does "L1" with "". "L1" with "C1" gives I1 only, and "L1" with "C2" gives I2 only. With "" for the line and "C1" for the customer, the result covers C1's instructions on any line, still limited to the three flags.

The join has a consequence that I want written down beside it. It brings BOMCode and OrderheadCode into the result, and it works per instruction line. If I1 has two lines for "C1", with BOM codes "B1" and "B2", it probably comes back as two rows, one for each code. GetInstrForOT builds the identical join, so its callers already live with this. Collapsing the rows for the return list alone would make the two lists behave differently, so I keep the behaviour and state it in the helper's comment.

A null customer is the other edge. The test is CustomId != "", and null is not equal to "", so null would add the join with a null value and would not mean any customer. That is how GetInstrForOT treats it now, and how lineId is treated in both methods. I leave it consistent: an empty string is the way to skip the filter. The comment above the Flag condition speaks only of one production line, so it has to mention the customer too.

A test should pin down that the one-argument call and the call with "" return the same rows and columns, and that a customer id drops an instruction whose lines all belong to somebody else. It should also include an instruction with lines for two customers, which must appear for either of them. Finally, GetInstrForOT with and without a customer should give the same results as before, since its join now goes through the shared helper.

@@ -427,15 +427,7 @@
 			// whose CustomId matches.
 			if (CustomId!="")
 			{
-				Query oheadquery = new Query(typeof(OrderHead));
-				oheadquery.AddAttribute("Code","OrderheadCode");
-				oheadquery.GetQueryCondition().AddEqualTo("CustomId",CustomId);
-
-				Query subQuery = new Query(typeof(InstructionLine));				
-				subQuery.AddAttribute("BOMCode");
-				subQuery.AddJoinQuery("OrderHeadId",oheadquery,"Id");
-
-				q.AddJoinQuery("Id",subQuery,"InstructionId");
+				AddCustomJoin(q,CustomId);
 				
 			}
 			
@@ -447,6 +439,13 @@
 		
 		// 取得已转出的生产指令
 		public static DataTable GetInstrForReturnTicket(string lineId)
+		{
+			// "" skips the customer filter, so instructions of every customer are returned.
+			return GetInstrForReturnTicket(lineId,"");
+		}
+
+		// 取得已转出的生产指令 可按客户筛选
+		public static DataTable GetInstrForReturnTicket(string lineId,string CustomId)
 		{
 			Query q = new Query(typeof(Instruction));
 			q.AddAttribute("CompleteDate");
@@ -463,12 +462,35 @@
 			if (lineId != "")
 				condition.AddEqualTo("LineId",lineId);
 
+			// The customer is matched in the same way as in GetInstrForOT.
+			if (CustomId!="")
+			{
+				AddCustomJoin(q,CustomId);
+			}
+
 			// Instructions with Flag "T", "B" or "C" are returned, optionally limited to one
-			// production line.
+			// production line and to one customer.
 			string[] Flag={"T","B","C"};
 			condition.AddIn("Flag",Flag);
 
 			return q.Execute();
+		}
+
+		// 生产指令查询按客户关联
+		private static void AddCustomJoin(Query q,string CustomId)
+		{
+			// q must be a query on Instruction. The join adds the columns BOMCode and
+			// OrderheadCode, and an instruction with several lines for the customer can come
+			// back once per line.
+			Query oheadquery = new Query(typeof(OrderHead));
+			oheadquery.AddAttribute("Code","OrderheadCode");
+			oheadquery.GetQueryCondition().AddEqualTo("CustomId",CustomId);
+
+			Query subQuery = new Query(typeof(InstructionLine));
+			subQuery.AddAttribute("BOMCode");
+			subQuery.AddJoinQuery("OrderHeadId",oheadquery,"Id");
+
+			q.AddJoinQuery("Id",subQuery,"InstructionId");
 		}
 
 		// 取得生产指令编号
